The 3D part of the scene builders makes boxes that neither light correctly nor take part in physics. The shared cube mesh has eight corners and no normals or texture coordinates, so under the Standard shader its faces cannot be shaded properly. A box also gets no collider and always stays on the default layer, while the scenes' scripts find boxes, products and handles by raycasting against layer masks. Scene code needs boxes that light correctly, can be hit on a chosen layer, and, where needed, invisible hit volumes. Existing calls that build plain boxes must keep working as they do today.

The helper class gives the scene builders short calls for building a scene: named objects with parents, UI rectangles in reference pixels, and a small 3D section. In the 3D section, CubeMesh builds one unit cube from eight corner vertices and thirty-six triangle indices. Box positions and scales the object, then puts that mesh on a MeshFilter and gives its MeshRenderer a coloured Standard material. That is the whole 3D vocabulary, and it has two weaknesses.

The first is the mesh. Every corner vertex is shared by three faces, and the mesh is given only vertices and triangles: no normals and no uv. The Standard shader lights a surface from its vertex normals. With none supplied, a box shaded that way cannot show flat, distinct faces. Even if RecalculateNormals were called, the eight shared corners would only get averaged diagonal normals, and every face would shade as a smooth blob. Proper shading needs each face to have its own four vertices carrying that face's normal. That means twenty-four vertices, which is how the engine's own cube primitive is built.

The second weakness is that the box is only a picture. Box adds no collider, and Go never sets a layer, so every box sits on layer 0. The scripts these scenes are built for probably find boxes, products and handles by raycasting against masks built from named layers, since the helper already provides layer-by-name and mask-by-name lookups. A box built today therefore cannot be hit by those scripts. Scene code that wants it must add a BoxCollider, size it, and set the layer by hand after every call. That is exactly the boilerplate this helper exists to remove.

For the mesh, I rebuild CubeMesh from a table of the six faces instead of writing out twenty-four vertices and thirty-six indices. Each row holds the face's outward normal and the direction that counts as "up" on that face. The face's "right" direction is then Vector3.Cross(normal, up). For unit, perpendicular vectors, right × up equals −normal, which is the direction a viewer looks when facing that face from outside. So the four corners, ordered bottom-left, top-left, top-right, bottom-right as seen from outside, go round clockwise. Clockwise is Unity's front-face winding, and the triangles (0,1,2) and (0,2,3) of each quad keep the winding the old index table had.

I checked this against the old table rather than trusting the algebra alone. The back face is the sixth row: normal (0,0,−1), up (0,1,0), so right = Cross(back, up) = (1,0,0). Its bottom-left corner comes out at (−.5,−.5,−.5), which is old vertex 0. Its top-left is (−.5,.5,−.5), old vertex 3, and its top-right is (.5,.5,−.5), old vertex 2. The first triangle of that face is therefore 0,3,2 in old numbering, which is exactly the old back-face triangle. The right face (normal (1,0,0), up (0,1,0), right (0,0,1)) gives (.5,−.5,−.5), (.5,.5,−.5), (.5,.5,.5). That is old 1, 2, 6, matching the old triangle 1,2,6. So positions and winding are unchanged, and what changes is that each vertex now carries its face's normal, and uv from (0,0) to (1,1) across each face.

After the arrays are built, the mesh gets normals and uv before its triangles, then RecalculateBounds, which keeps the unit bounds around the origin. I also add RecalculateTangents, which the Standard shader uses once a material has a normal map. It costs nothing for a mesh built once and cached in s_Cube. The cube stays a single cached mesh named "Cube", and CubeMesh keeps its name and signature, so anything already sharing it keeps doing so.

For physics, I add an overload of Box instead of changing the existing one. The current five-argument Box keeps its exact behaviour: renderer only, no collider, layer 0. A builder that relies on a purely visual box, for example one that must not block a raycast, is unaffected. The new overload takes a layer name and an optional trigger flag, builds the visual box through the old overload, then adds a collider and sets the layer. Overload resolution stays unambiguous, because a five-argument call cannot bind to the overload whose layerName parameter has no default.

I considered a boolean "solid" parameter with a default on the old signature instead. It would change the compiled signature that existing builders bind to, and it would still leave no way to pick the layer. Passing the layer as a name matches how the rest of the helper already speaks about layers, through L and M.

The collider step goes into its own public helper, Collide. Scene code will want it for objects built another way, such as a prefab root given a mesh by hand. Collide takes the BoxCollider through the existing Get extension, so calling it twice does not stack colliders. It sets the centre and size from the object's mesh bounds, or to a unit cube when the object has no mesh. For a Box the bounds are the unit cube at the origin, so the collider is centre (0,0,0), size (1,1,1) in local space. The transform's localScale then makes it match the visible box exactly. I set the size explicitly rather than relying on AddComponent's own fitting, so the result does not depend on when the component is added relative to the mesh.

Layers get a helper, Lay, which resolves the name through L once and puts the object and all its children, inactive ones included, on that layer. A box has no children today, but a builder that later hangs a label or a handle under a solid box would otherwise find a parent on one layer and its children on layer 0. An unknown name still throws, because L throws ArgumentException with "no layer named …". That is the right failure for a misspelt layer in a builder.

The last piece is Solid: an invisible box that only collides, with no renderer. It is for things like drag handles or drop zones that the scripts hit by mask but that have nothing to draw. It is built with the Vector3 overload of Go, so it has a position, a scale, a collider of unit size, and the named layer. The trigger flag covers zones that should report overlaps without blocking.

For example, B.Box("Crate", root, Color.red, new Vector3(0, 0.5f, 2), Vector3.one) today and afterwards gives a red cube with a MeshFilter and MeshRenderer on layer 0, with no collider. The only difference is that its mesh now has twenty-four vertices with face normals. B.Box("Crate", root, Color.red, new Vector3(0, 0.5f, 2), Vector3.one, "Box") is new. It gives the same cube plus a non-trigger BoxCollider of size (1,1,1) on the layer L("Box") resolves to, so a raycast with M("Box") now hits it. B.Solid("Grip", crate, Vector3.zero, new Vector3(1.2f, 0.2f, 1.2f), "Handle", true) gives a childless, rendererless trigger volume on the handle layer.

A test should pin down several things. CubeMesh has 24 vertices, 24 normals, 24 uv and 36 indices. Every normal is one of the six axis directions. For each triangle, the cross product (b − a) × (c − a) points the same way as the vertex normal, which is clockwise seen from outside. The bounds are centre zero, size one. The five-argument Box still adds no collider and leaves layer 0. The layered Box and Solid carry a BoxCollider of size one on the resolved layer, with isTrigger following the flag. Lay reaches an inactive child. Finally, the header comment gains a sentence saying boxes are in the parent's units and can carry a collider on a named layer, so the file's opening description covers the 3D part as well as the UI.

@@ -2,6 +2,8 @@
 // layer and (for UI) its rectangle, so that a scene reads as a short block.
 // UI rectangles are in pixels of the 1920x1080 reference screen, relative to the parent's centre
 // (a Canvas root sits at the screen's centre with the screen's size), as Unity's RectTransform does.
+// 3D boxes are in the parent's units; a box may carry a collider on a named layer, so that the
+// scripts' raycasts by layer mask find it, and a solid may be only a collider with nothing drawn.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -125,23 +127,51 @@
 
         // ---------- 3D ----------
         static Mesh s_Cube;
-        /// <summary>A unit cube mesh centred on the origin.</summary>
+        // The six faces of the cube: outward normal, then the direction that is up on that face.
+        // The face's right is Cross(normal, up), so right x up looks into the face from outside.
+        static readonly Vector3[,] s_CubeFaces =
+        {
+            { Vector3.right, Vector3.up }, { Vector3.left, Vector3.up },
+            { Vector3.up, Vector3.forward }, { Vector3.down, Vector3.back },
+            { Vector3.forward, Vector3.up }, { Vector3.back, Vector3.up },
+        };
+        /// <summary>A unit cube mesh centred on the origin, four vertices a face so that each face
+        /// has its own normal and uv and is lit flat.</summary>
         public static Mesh CubeMesh()
         {
             if (s_Cube != null) return s_Cube;
-            Vector3[] c =
+            Vector3[] c = new Vector3[24];
+            Vector3[] n = new Vector3[24];
+            Vector2[] uv = new Vector2[24];
+            int[] t = new int[36];
+            for (int f = 0; f < 6; f++)
             {
-                new Vector3(-.5f, -.5f, -.5f), new Vector3(.5f, -.5f, -.5f), new Vector3(.5f, .5f, -.5f), new Vector3(-.5f, .5f, -.5f),
-                new Vector3(-.5f, -.5f, .5f), new Vector3(.5f, -.5f, .5f), new Vector3(.5f, .5f, .5f), new Vector3(-.5f, .5f, .5f),
-            };
-            int[] t =
-            {
-                0, 2, 1, 0, 3, 2, 4, 5, 6, 4, 6, 7, 0, 1, 5, 0, 5, 4,
-                3, 6, 2, 3, 7, 6, 0, 4, 7, 0, 7, 3, 1, 2, 6, 1, 6, 5,
-            };
+                Vector3 normal = s_CubeFaces[f, 0], up = s_CubeFaces[f, 1];
+                Vector3 right = Vector3.Cross(normal, up);
+                Vector3 centre = normal * .5f;
+                int i = f * 4;
+                // Corners as seen from outside: bottom left, top left, top right, bottom right.
+                c[i] = centre - right * .5f - up * .5f;
+                c[i + 1] = centre - right * .5f + up * .5f;
+                c[i + 2] = centre + right * .5f + up * .5f;
+                c[i + 3] = centre + right * .5f - up * .5f;
+                uv[i] = new Vector2(0, 0);
+                uv[i + 1] = new Vector2(0, 1);
+                uv[i + 2] = new Vector2(1, 1);
+                uv[i + 3] = new Vector2(1, 0);
+                for (int k = 0; k < 4; k++) n[i + k] = normal;
+                // Clockwise from outside, Unity's front face.
+                int j = f * 6;
+                t[j] = i; t[j + 1] = i + 1; t[j + 2] = i + 2;
+                t[j + 3] = i; t[j + 4] = i + 2; t[j + 5] = i + 3;
+            }
             s_Cube = new Mesh { name = "Cube" };
             s_Cube.vertices = c;
+            s_Cube.normals = n;
+            s_Cube.uv = uv;
             s_Cube.triangles = t;
+            s_Cube.RecalculateBounds();
+            s_Cube.RecalculateTangents();
             return s_Cube;
         }
         /// <summary>A visible box: a cube mesh with a renderer of that colour.</summary>
@@ -153,11 +183,46 @@
             go.GetComponent<MeshRenderer>().sharedMaterial = Mat(name, color);
             return go;
         }
+        /// <summary>A visible, solid box: as above, with a BoxCollider filling the cube and the object on the named layer.</summary>
+        public static GameObject Box(string name, GameObject parent, Color color, Vector3 localPosition, Vector3 scale, string layerName, bool trigger = false)
+        {
+            GameObject go = Box(name, parent, color, localPosition, scale);
+            Collide(go, trigger);
+            Lay(go, layerName);
+            return go;
+        }
         public static Material Mat(string name, Color color)
         {
             Material m = new Material(Shader.Find("Standard")) { name = name };
             m.color = color;
             return m;
+        }
+
+        /// <summary>A BoxCollider that fits the object's mesh, or the unit cube if it has none.</summary>
+        public static BoxCollider Collide(GameObject go, bool trigger = false)
+        {
+            BoxCollider c = go.Get<BoxCollider>();
+            MeshFilter f = go.GetComponent<MeshFilter>();
+            Bounds b = f != null && f.sharedMesh != null ? f.sharedMesh.bounds : new Bounds(Vector3.zero, Vector3.one);
+            c.center = b.center;
+            c.size = b.size;
+            c.isTrigger = trigger;
+            return c;
+        }
+        /// <summary>Puts the object and all its children, inactive ones too, on the named layer.</summary>
+        public static void Lay(GameObject go, string layerName)
+        {
+            int l = L(layerName);
+            foreach (Transform t in go.GetComponentsInChildren<Transform>(true)) t.gameObject.layer = l;
+        }
+        /// <summary>An invisible box that only collides, on the named layer: a handle or a drop zone.</summary>
+        public static GameObject Solid(string name, GameObject parent, Vector3 localPosition, Vector3 scale, string layerName, bool trigger = false)
+        {
+            GameObject go = Go(name, parent, localPosition);
+            go.transform.localScale = scale;
+            Collide(go, trigger);
+            Lay(go, layerName);
+            return go;
         }
 
         /// <summary>A blank picture for a Sprite field a scene would hold.</summary>
